The main-waveform-plus-reference view model hands the main waveform, the reference waveform and the crank angle vector to the view as three separate arrays. It says nothing about how far the main waveform strays from the reference, which is the reason the two are shown together. Every view that wants that answer must pair the arrays up and search them itself.

The view model should offer the point-by-point difference, the size of the largest difference and the crank angle where it occurs. It should also give a pass/fail against a limit the user can set. All of these must stay refreshed whenever the data interface status changes.

Today the view model exposes `Waveform` and `ReferenceWaveform` as two independent getters. Each converts its data item to a `double[]` on every read and falls back to an empty array when the item is invalid. `CrankAngle` is a cached array that the finalizer refreshes. None of the properties relates the main waveform to the reference. Comparing the two is the whole point of a "main waveform + reference" interface, yet that comparison is left to every consumer.

I want to add that comparison in the view model. It should produce a deviation waveform, the largest absolute deviation, and the crank angle where that largest deviation sits. I also want a user-settable limit with a boolean that says whether the current deviation stays inside it. These values derive from data the class already exposes, so they belong next to it. Any bound view then gets them through the same property-changed mechanism as the rest.

The deviation is the main waveform minus the reference, point by point. The two arrays come from different data items, and either can be invalid or shorter than the other. Only the leading points that both arrays have are compared. The result is as long as the shorter input, and it is empty when either input is empty. I prefer this to padding or throwing, because the existing getters already treat invalid data as "empty array" rather than an error. A length mismatch should degrade the same way.

The deviation is exposed as `DeviationWaveform`. It reads `Waveform` and `ReferenceWaveform` once each and hands both to a static helper, `ComputeDeviation`, which does the subtraction. I keep the helper static and free of model access so it can be tested on plain arrays. I do not cache the deviation. `Waveform` and `ReferenceWaveform` are deliberately recomputed on each get. A cached deviation would need its own refresh path and could disagree with the two arrays it is supposed to describe.

For the peak I add a second static helper, `FindMaximumDeviationIndex`. It returns the index of the largest absolute value, or -1 when there is nothing to report. NaN points are skipped. `Math.Abs` of NaN is NaN, and a comparison against NaN is always false, so skipping is the honest thing to do. The first non-NaN point becomes the starting candidate, and a later point replaces it only when strictly larger. On a tie the earliest crank position wins, which gives a stable answer.

`MaximumDeviation` returns the absolute value at that index, or 0.0 when the index is -1. The 0.0 fallback mirrors `WaveformNumber`, which returns 0 for invalid data.

`MaximumDeviationCrankAngle` returns the crank angle at the same index, or `double.NaN` when no index exists. It also returns NaN when the index lies beyond the cached crank angle vector. That case is real. `mCrankAngle` starts as an empty array, is reset to empty when `UpdateCrankAngleVector` sees invalid data, and is only replaced by the finalizer. A peak can therefore exist while no crank angle is available for it. NaN tells the view "no position known" without inventing one. Zero would not do, because it is a valid crank angle.

The limit is held in a new field, `mDeviationLimit`, behind a `DeviationLimit` property. The setter rejects NaN and negative values with `ArgumentOutOfRangeException`, since neither has a meaning as a tolerance. The setter announces both `DeviationLimit` and `IsDeviationWithinLimit`, because changing the limit changes the verdict without any new data arriving. The constructor initialises the limit to `double.PositiveInfinity`. Until someone sets a limit, every comparable deviation counts as within it, and no new failure appears for existing users.

`IsDeviationWithinLimit` needs care when no comparison is possible. If I based it on `MaximumDeviation` alone, invalid or empty waveforms would give 0.0 and report "within limit". That is a false pass. So the getter finds the peak index itself and returns false when the index is -1. Otherwise it compares the absolute peak with the limit using `<=`, so a deviation exactly equal to the limit passes.

The status-changed handler must announce the four new derived values along with the existing seven. Otherwise a view bound to them would never re-read after new data arrives. I append `DeviationWaveform`, `MaximumDeviation`, `MaximumDeviationCrankAngle` and `IsDeviationWithinLimit` after `ReferenceSensorStatus`, so the existing announcements keep their order. `DeviationLimit` is not added there, because it only changes through its own setter, much like `Model`. The summary above the handler says `CrankAngle`'s value depends on the finalizer having run. That is now also true of `MaximumDeviationCrankAngle`, so I extend the summary. Its remark about `Model` stays accurate. The file header lists what the class exposes and how invalid data falls back, so it gets a sentence on the new values and the NaN fallback as well.

Here is an example. The main waveform converts to {1.0, 2.5, 3.0}, the reference to {1.0, 2.0, 4.0, 5.0}, and the cached crank angle is {0.0, 90.0, 180.0}. Today the view model yields exactly those three arrays and nothing more. Under the new lines, `DeviationWaveform` is {0.0, 0.5, -1.0}, because only three points are shared. The peak index is 2, so `MaximumDeviation` is 1.0 and `MaximumDeviationCrankAngle` is 180.0. With the default limit `IsDeviationWithinLimit` is true. After `DeviationLimit` is set to 0.75 it becomes false, since 1.0 is not <= 0.75.

A second example covers the empty case. The reference data item is invalid, so `ReferenceWaveform` is an empty array, and the crank angle is still the initial empty array. `DeviationWaveform` is then empty, `MaximumDeviation` is 0.0 and `MaximumDeviationCrankAngle` is NaN. `IsDeviationWithinLimit` is false whatever the limit. If the waveforms were valid but the crank angle vector were still empty, the deviation and its peak would be reported while the crank angle stayed NaN.

Callers are unaffected. `LECMMainCANConnection` builds this view model from a new data interface model and calls `InitializeDataInterface` on `Model`, and `LECMMainCANConnectionViewModel` only exposes the instance. Neither touches anything I change. Every existing property keeps its getter, its fallback and its place in the notification order. The constructor's existing assignments and the finalizer stay as they are. The finalizer still refreshes only the crank angle, and its error text is unchanged.

Tests should pin down several cases. First, the unequal-length subtraction, including the sign of the result. Second, the empty result when either input is empty. Third, NaN points being skipped when finding the peak, and the earliest index winning on a tie. Fourth, the NaN crank angle when the peak index lies past the cached vector. Fifth, the setter rejecting -1.0 and NaN while accepting 0.0. Sixth, `IsDeviationWithinLimit` being false with no data, true at exactly the limit, and raising a change notification when only the limit is changed.

@@ -5,7 +5,11 @@
  * refreshed only by the finalizer delegate registered with the base class. When the base class
  * raises its status-changed event, every derived property is announced through UpdateProperty so
  * bound views re-read it. Invalid data items fall back to empty arrays, zero or Unknown rather
- * than throwing.
+ * than throwing. The view model also compares the main waveform with the reference: it exposes
+ * their point by point difference, the largest absolute difference, the crank angle at which it
+ * occurs and whether it stays inside a user settable limit. These comparison values are computed
+ * on each read from the same getters the views use, and fall back to an empty array, zero, NaN or
+ * false when no comparison is possible.
  */
 namespace BelvoRo.Core.ViewModels
 {
@@ -23,6 +27,12 @@
         /// </summary>
         private double[] mCrankAngle; 
 
+        /// <summary>
+        /// Largest absolute deviation between main and reference waveform that still counts as
+        /// within limit. Starts at positive infinity, meaning no limit has been set.
+        /// </summary>
+        private double mDeviationLimit;
+
         public override string Name
         {
             get { return "Main Waveform + Reference Data Interface"; }
@@ -75,6 +85,19 @@
                 {
                     return new double[0];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Point by point difference of the main waveform minus the reference waveform. Only the
+        /// points both waveforms have are compared, so the result is as long as the shorter one
+        /// and is empty when either waveform is invalid or empty.
+        /// </summary>
+        public double[] DeviationWaveform
+        {
+            get
+            {
+                return ComputeDeviation(this.Waveform, this.ReferenceWaveform);
             }
         }
 
@@ -134,6 +157,77 @@
             }
         }
 
+        /// <summary>
+        /// Largest absolute value of DeviationWaveform, or zero when there is nothing to compare.
+        /// </summary>
+        public double MaximumDeviation
+        {
+            get
+            {
+                double[] deviation = this.DeviationWaveform;
+                int index = FindMaximumDeviationIndex(deviation);
+                if (index < 0)
+                {
+                    return 0.0;
+                }
+
+                return Math.Abs(deviation[index]);
+            }
+        }
+
+        /// <summary>
+        /// Crank angle at which MaximumDeviation occurs. NaN when there is no deviation or the
+        /// cached crank angle vector does not reach that point.
+        /// </summary>
+        public double MaximumDeviationCrankAngle
+        {
+            get
+            {
+                int index = FindMaximumDeviationIndex(this.DeviationWaveform);
+                if (index < 0 || index >= mCrankAngle.Length)
+                {
+                    return double.NaN;
+                }
+
+                return mCrankAngle[index];
+            }
+        }
+
+        public double DeviationLimit
+        {
+            get { return mDeviationLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Deviation limit must be zero or positive.");
+                }
+
+                mDeviationLimit = value;
+                UpdateProperty("DeviationLimit");
+                UpdateProperty("IsDeviationWithinLimit");
+            }
+        }
+
+        /// <summary>
+        /// True when a deviation could be computed and its largest absolute value does not exceed
+        /// DeviationLimit. False when either waveform gives nothing to compare.
+        /// </summary>
+        public bool IsDeviationWithinLimit
+        {
+            get
+            {
+                double[] deviation = this.DeviationWaveform;
+                int index = FindMaximumDeviationIndex(deviation);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                return Math.Abs(deviation[index]) <= mDeviationLimit;
+            }
+        }
+
         public LECMMainWaveformAndReferenceDataInterfaceViewModel(LECMMainWaveformAndReferenceDataInterface model)
             : base(model)
         {
@@ -141,6 +235,9 @@
             this.DataInterfaceStatusChanged += OnDataInterfaceStatusChanged;
             // Starts empty so CrankAngle is not null before the finalizer has run.
             mCrankAngle = new double[0];
+
+            // No deviation limit until one is set.
+            mDeviationLimit = double.PositiveInfinity;
 
             // Assign data interface finalizer.
             this.DataInterfaceFinalizer = new FinalizeDataInterfaceDelegate(FinalizeDataInterface);
@@ -178,8 +275,42 @@
             }
         }
 
-        /// <summary>
-        /// CrankAngle's cached value depends on the finalizer having run. Model is not in this list
+        private static double[] ComputeDeviation(double[] waveform, double[] reference)
+        {
+            int length = Math.Min(waveform.Length, reference.Length);
+            double[] deviation = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                deviation[i] = waveform[i] - reference[i];
+            }
+
+            return deviation;
+        }
+
+        /// <summary>
+        /// Index of the largest absolute deviation, skipping NaN points. The earliest index wins
+        /// on a tie. Returns -1 when there is no usable point.
+        /// </summary>
+        private static int FindMaximumDeviationIndex(double[] deviation)
+        {
+            int index = -1;
+            double maximum = 0.0;
+            for (int i = 0; i < deviation.Length; i++)
+            {
+                double magnitude = Math.Abs(deviation[i]);
+                if (!double.IsNaN(magnitude) && (index < 0 || magnitude > maximum))
+                {
+                    index = i;
+                    maximum = magnitude;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// CrankAngle's cached value, and so MaximumDeviationCrankAngle, depends on the finalizer
+        /// having run. DeviationLimit is announced only by its own setter. Model is not in this list
         /// and is announced only by its own setter.
         /// </summary>
         private void OnDataInterfaceStatusChanged(object sender, EventArgs e)
@@ -191,6 +322,10 @@
             UpdateProperty("WaveformNumber");
             UpdateProperty("WaveformSensorStatus");
             UpdateProperty("ReferenceSensorStatus");
+            UpdateProperty("DeviationWaveform");
+            UpdateProperty("MaximumDeviation");
+            UpdateProperty("MaximumDeviationCrankAngle");
+            UpdateProperty("IsDeviationWithinLimit");
         }
     }
 }
